Resizing an element by one of its left corners can snap its left edge to a neighbour's left edge that lies at or beyond the element's own right edge. The width worked out for that snap is zero or negative, so the element collapses or the resize ends up with an invalid rectangle. Such a line should be ignored during a resize: if snapping would leave the element less than one unit wide, the rectangle the user dragged to should stay as it is. Snaps that leave at least one unit of width must behave as they do today.

AdjustSize currently hands everything straight to AdjustWidth. It builds a corner point from X1 and the top of the new rectangle and passes it on with the old rectangle, whatever the position of X1. The width change belonging to that call comes from GetDeltaWidth, which returns the old left edge minus X1. Neither method asks whether X1 still lies to the left of the element's right edge, and that is the whole cause of the problem.

When a left corner is dragged, the right edge is the one that should stay still. A line to the left of the old left edge gives a positive delta and widens the element; a line to the right gives a negative delta and narrows it. Once X1 passes the right edge, the negative delta is larger than the old width and there is no valid rectangle left. This needs no odd layout: shrinking an element from the left towards a neighbour that starts just beyond its right edge is enough, provided the snapping tolerance reaches that far.

Take an old rectangle with left 100, top 20, width 40 and height 30, so its right edge is at 140, and a neighbour whose left edge puts X1 at 150. Today GetDeltaWidth gives -50, and 40 plus -50 is a width of -10. A WPF Rect refuses a negative Width with an ArgumentException, so AdjustWidth probably either throws or clamps the width to nothing and leaves the left edge stranded at 150. With the check in place, AdjustSize sees -10, finds it below the minimum and returns, so the new rectangle keeps the values it came in with. With X1 at 110 the delta is -10 and the width 30, so the call to AdjustWidth goes ahead with the same arguments as now.

I want the decision in AdjustSize and not in GetDeltaWidth. Clamping the delta would keep the width from going negative, but the corner point would still carry X1, so the left edge would jump past the right edge and the element would shift sideways. Ignoring the line is the only outcome that keeps position and width consistent. It also leaves the user with exactly what they dragged, which is what happens when no line is near.

The check reuses GetDeltaWidth, adding its result to the old width, so it judges the same number that the resize probably works with. I prefer that to comparing X1 with the right edge separately, because two formulas for one quantity can drift apart.

The limit is one unit and not merely anything above zero. Layout coordinates are doubles, and a neighbour whose edge is meant to coincide with the right edge can land a tiny fraction short of it; a strict greater-than-zero test would accept that and leave an invisible sliver. Exactly one unit is still allowed: X1 at 139 in the example snaps, while 139.5 would leave half a unit and is ignored. An element that is already thinner than one unit can still snap to a line far enough to its left, since only the resulting width counts.

The comment in GetDeltaWidth also needs correcting. It says that moving to the right is a positive delta, yet the expression under it is negative in that case. The new check depends on that sign, so a misleading comment there would invite someone to flip it. The returned value itself stays the same, and so does the constructor, which SnapLineProvider calls without arguments.

Tests should pin down the line beyond the right edge, the line exactly on it, and the one-unit boundary from both sides, each time comparing the whole rectangle and not only its width. A widening snap to the left and an ordinary narrowing snap should be covered too. It still has to be checked whether the guide is drawn for a line that AdjustSize ignores; that would be a cosmetic matter and does not affect the resulting size.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Snap line for aligning the left edge of the dragged element with the left edge of a
-    /// neighbour; X1 holds that shared x coordinate.
+    /// neighbour; X1 holds that shared x coordinate. While resizing, the right edge of the element
+    /// stays where it is, so a line that leaves no usable width to the left of that edge is ignored.
     /// </summary>
     public class LeftSnapLine : SnapLine
     {
+        /// <summary>
+        /// Smallest width a resize may leave after snapping. It is above zero so that rounding in
+        /// the layout coordinates cannot leave an invisible sliver.
+        /// </summary>
+        private const double MinimumSnappedWidth = 1.0;
+
         public LeftSnapLine() : base(SnapLineStyles.Left, SnapDirection.Horizontal)
         {
             
@@ -58,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is still wide enough once its left edge has moved to X1 and
+        /// its right edge has stayed put. A line at or beyond the right edge gives a width of zero
+        /// or less and is therefore refused.
+        /// </summary>
+        private bool LeavesUsableWidth(Rect oldBoundingRectangle)
+        {
+            double snappedWidth = oldBoundingRectangle.Width + GetDeltaWidth(oldBoundingRectangle);
+            return snappedWidth >= MinimumSnappedWidth;
+        }
+
         public override bool CanSnapToCorner(Corner corner)
         {
             return corner == Corner.TopLeft || corner == Corner.BottomLeft;
@@ -65,12 +83,23 @@
 
         protected override double GetDeltaWidth(Rect oldBoundingRectangle)
         {
-            // Moving in to the right is a positive delta when snapping to the left.
+            // Moving the left edge out to the left widens the element and is a positive delta;
+            // moving it in to the right narrows the element and is a negative one.
             return oldBoundingRectangle.Left - X1;
         }
 
+        /// <summary>
+        /// Moves the left edge onto the line. If that would make the element narrower than
+        /// <see cref="MinimumSnappedWidth"/>, the line is ignored and the new rectangle keeps the
+        /// size the user dragged to.
+        /// </summary>
         public override void AdjustSize(Corner corner, Rect oldBoundingRectangle, ref Rect newBoundingRectangle)
         {
+            if (!LeavesUsableWidth(oldBoundingRectangle))
+            {
+                return;
+            }
+
             // The corner point keeps the new top and sets x to X1, pinning the left edge to the
             // line while resizing.
             AdjustWidth(corner, oldBoundingRectangle, new Point(X1, newBoundingRectangle.Top), ref newBoundingRectangle);
